The link benchmark's check on the sample period assumes CTIME and the configured period are ordinary positive numbers. If the controller reports a CTIME of zero, or either value is NaN, both refusal tests come out false and the run goes ahead on nonsense. An absurdly large period passes too. Its ring-fill wait then cannot be held in an int, so the run fails with an argument error after collection has already started. Degenerate timing values should be refused up front with the usual period refusal, before anything is declared on the controller.

Run reads CTIME from the controller and then decides whether the configured period is usable. The test has two parts. The period must not be below CTIME, and the quotient k = PeriodMs / Ctime must be within 1e-6 of a whole number. Both parts are written so that they throw when the comparison is true, and that is the weak point. Any comparison involving NaN is false, and a division by zero gives infinity, not an error.

Take a CTIME of 0 with a period of 2 ms. The first test asks whether 2 < 0 - 1e-9, which is false. k becomes positive infinity, Math.Round of infinity is infinity, and infinity minus infinity is NaN. Math.Abs(NaN) > 1e-6 is false, so the period is accepted. The run then declares the matrix and starts collection on the strength of a tick that means nothing. The same happens when CTIME itself is NaN, which is probably what a failed parse in ReadCtime would give.

On the settings side, a NaN period with a sane CTIME of 0.5 ms also passes both tests. The damage shows a few lines later. The fill wait is computed as (int)Math.Ceiling(sizes.Max() * s.PeriodMs) + 300. Ceiling of NaN is NaN, and an unchecked cast of NaN to int is unspecified; in practice it is a large negative number. Only after DeclareMatrix and StartCyclicDc have run does ct.WaitHandle.WaitOne get that value, and it throws ArgumentOutOfRangeException because it accepts nothing below -1. The finally block calls Cleanup, so the controller is left tidy. Still, the user gets an unexplained argument error where a refusal belongs. It also breaks the promise in Run's own summary that every refusal comes before anything is declared or started.

A finite but absurd period hits the same cast from the other side. Say CTIME is 1 ms, the period is 1e8 ms and the largest read is 40 columns. k is a whole number, so the period passes. But 40 × 1e8 + 300 is about 4e9 ms, well beyond int.MaxValue, and the cast overflows into a negative wait again. If a period is so large that its product with 40 overflows to infinity, that fails the same way.

So there are two gaps. The first is that the period test does not establish that its inputs are real positive durations. The second is that the fill wait is turned into an int without checking that it fits. I will close both before the try block that starts collection. Then every new refusal happens where the existing ones do, with nothing on the controller yet.

For the first gap I add a small private predicate that is true only for a finite number above zero. I apply it to r.Ctime and s.PeriodMs right before k is computed, after the DC-running, and before the no-channels, too-many-rows and invalid-variable refusals. Keeping the DC-running refusal first means that a controller with collection active still gets the message it gets today, whatever its CTIME. The predicate is written with double.IsNaN and double.IsInfinity rather than double.IsFinite. The file's target framework is not certain, and those two calls work everywhere. Strictly, v > 0 already rejects NaN, but spelling out both checks makes the intent plain to a reader.

For the message I reuse Log_Refuse_Period with the same two arguments, PeriodMs and Ctime. A new resource key would need a translation entry that does not exist. Besides, the meaning really is the same: this period cannot be expressed as a whole number of controller ticks. A zero or NaN tick admits no whole multiple, and a NaN or non-positive period is no period at all. The refusal shows the offending values, so the user can see that CTIME came back as 0 or that the period is NaN.

I considered folding the validity into the existing condition, for instance by negating the comparisons so that NaN falls into the refusal branch. That would make an already dense expression harder to read. It would also leave the infinity-minus-infinity route relying on a subtle property of IEEE arithmetic. A separate guard with its own comment is clearer, and it leaves the tick test's meaning for ordinary values exactly as it is.

For the fill wait, I compute the value as a double first, refuse when it exceeds int.MaxValue, and only then cast. int.MaxValue itself is a valid timeout for WaitOne, so the bound is exactly the one the API imposes and not an invented policy limit. A NaN cannot reach this point any more, since the period is now known to be finite and positive and sizes.Max() is at least 2. An infinite product still compares greater than int.MaxValue and is refused. The refusal again uses Log_Refuse_Period, because the cause is the period. This check sits before PlanPolls and before the plan total is set, so it is also thrown before anything is declared.

For ordinary input nothing changes. With CTIME 0.5 ms and a 2 ms period, the new guard passes, k is 4, and the fill for a largest read of 40 columns is still ceil(80) + 300 = 380 ms, the same int as today. Periods that are not whole multiples, such as 1.25 ms against 0.5 ms, are refused by the existing test with the existing message. All three callers keep working as they do: the application's console path, the network page's background task, and the tests that build settings from the configuration.

The comment above the tick test says that a period below CTIME is refused by the first test. That stays true, but it no longer covers the whole story. I extend it to say that zero, negative and non-finite values have already been turned away, so that the two comparisons only ever see real numbers. The comment on the fill line explains the refusal when the wait does not fit the int range. The summary on Run needs no change, because it already claims what the code now guarantees.

Cases I still want a test to pin down run against the simulator. A settings object with a NaN or zero PeriodMs should throw BenchmarkRefusedException, not ArgumentOutOfRangeException, and the simulator should show no declared matrix and no started collection afterwards. A period that is a whole multiple of CTIME but whose fill exceeds int.MaxValue should be refused in the same way. CTIME of zero is harder to provoke through the simulator and may need a simulator setting to exercise. One regression test should confirm that a normal 2 ms run still reports the same fill-based progress step as before.

One boundary deserves a word. A fill just under int.MaxValue is accepted and would mean a wait of almost 25 days. That is unusable in practice, but it is representable and it can be cancelled, because the wait is on the token's handle. Any tighter limit would be a product decision about how long a benchmark may take, not a correctness fix, so I leave it out. The refusal covers only the values that the present arithmetic cannot handle.

@@ -65,6 +65,11 @@
         static readonly int[] PollIntervalsMs = { 100, 500, 1000 };
 
         /// <summary>
+        /// True only for a number usable as a duration: not NaN, not infinite, and above zero.
+        /// </summary>
+        static bool IsPositiveFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v) && v > 0;
+
+        /// <summary>
         /// Every refusal is thrown before anything is declared or started on the controller.
         /// Cancellation surfaces as OperationCanceledException from the wait and timing loops.
         /// </summary>
@@ -92,9 +97,19 @@
                     throw new BenchmarkRefusedException(Loc.Str("Net_Bench_DcRunning"));
                 }
 
+                // CTIME and the period must be real, positive durations before the tick test below
+                // means anything: with CTIME 0, k is infinite and infinity minus its rounding is
+                // NaN, and a NaN on either side makes both comparisons false, so the period would
+                // pass unchecked.
+                if (!IsPositiveFinite(r.Ctime) || !IsPositiveFinite(s.PeriodMs))
+                {
+                    throw new BenchmarkRefusedException(Loc.Format("Log_Refuse_Period", s.PeriodMs, r.Ctime));
+                }
+
                 // The period must be a whole number of controller ticks: with CTIME 0.5 ms, a
                 // period of 2 ms gives k = 4 and passes, while 1.25 ms gives 2.5 and is refused. A
-                // period below CTIME is refused by the first test.
+                // period below CTIME is refused by the first test. Zero, negative and non-finite
+                // values were already refused above, so both tests only see real numbers.
                 double k = s.PeriodMs / r.Ctime;                                  // exactly k ticks per sample
                 if ((s.PeriodMs < r.Ctime - 1e-9) || Math.Abs(k - Math.Round(k)) > 1e-6)
                 {
@@ -129,7 +144,16 @@
 
                 // Fill the ring past the largest read before timing reads: a read straddling the
                 // still-empty tail of the ring is cheaper than a real one and would bias the gradient.
-                int fill = (int)Math.Ceiling(sizes.Max() * s.PeriodMs) + 300;
+                // The wait is computed in double and refused when it does not fit the int that
+                // WaitOne takes: casting a larger value would wrap to a negative wait that throws
+                // only after collection has started.
+                double fillMs = Math.Ceiling(sizes.Max() * s.PeriodMs) + 300;
+                if (fillMs > int.MaxValue)
+                {
+                    throw new BenchmarkRefusedException(Loc.Format("Log_Refuse_Period", s.PeriodMs, r.Ctime));
+                }
+
+                int fill = (int)fillMs;
                 var polls = PlanPolls(s, r);
                 // The total is an estimate: the fill wait, two scalar items of ItemMs each, one
                 // ItemMs per read size, every measurable poll series, and the ping allowance. Time
